When a module's instrument is renamed, UserNameChanged fires with empty arguments. A plug-in that files its data under the module's name learns that something changed, but not which name to replace, so it has to keep its own copy of every module's name. Please let the notification carry both the name that applied before and the name that applies now, as they stood when the change was announced. Existing handlers must keep working unchanged, and the event must fire exactly as often as today. A rename after the module's first instrument appears should report that instrument's name as the earlier one.

Today OnUserNameChanged hands NetRoot.RaiseEvent the handler field, the module and EventArgs.Empty. A handler therefore gets a sender and nothing else. It can ask the sender for its present name, but the name that has just been replaced is gone, because nothing in the module's members holds on to it. For a plug-in that keeps a table keyed by module name, that is the one piece of information it needs.

The event is declared as a plain EventHandler, and it is part of what the module offers as a data source. I don't want to change the delegate type, since every subscriber and probably the interface depend on it. EventHandler accepts any object derived from EventArgs, though, so I can pass a richer argument object through the same event. A handler that ignores its second parameter sees no difference, and one that cares can test the type and read the two names. The only thing that could notice is code comparing the argument with EventArgs.Empty by reference, which would be very odd here.

Another route would be a second event with its own delegate type. That would need a place on the interface before plug-ins could reach it, and it would raise the question of which event comes first. One event with better arguments is smaller and has no ordering to explain.

To know the earlier name, the module has to remember one. I keep a private string, m_announcedUserName, and replace it in OnUserNameChanged with the name read at that moment. I update it before raising the event, so if a handler itself causes another rename, the nested notification starts from the right value. The argument object holds both strings as fixed values. The comment on the method says the event is raised on the plug-ins' side, so a handler may well run somewhat later, and by then the sender's current name could already have moved on.

The first notification needs a starting value, otherwise the first rename would always report nothing as the earlier name. ResetUserNameBridge is the natural place to get it, as it already has the cell in hand when it sets up the watch. I fill the field there only while it is null. I read the string straight from the cell and not through the UserName property: the property is virtual, and if the reset runs while a derived module is still being constructed, an override could touch state that isn't ready. LAModule, SAModule, DSOModule and ExternalOscilloscopeModule all derive from Module, so it still has to be checked whether any of them gives a UserName that differs from its cell's text.

If the module moves to another instrument later, I deliberately do not overwrite the remembered name. Suppose it was announced as "LA 1" and the watch moves to an instrument called "LA 2". If a notification follows, plug-ins should hear "LA 1" as the earlier name, because that is what they were last told. Overwriting on every reset would make it say "LA 2" twice and hide the change. The cost is at the other end: when a module without any name gets its first instrument and a notification follows at once, both names are equal. I accept that, since the alternative is a null earlier name on the first real rename, and I spell it out in the property's comment.

Take a module whose instrument is called "LA 1" when the watch is set up, and which is then renamed to "Bus". Under the present lines the handler receives EventArgs.Empty and can only find "Bus" by asking the sender. Under the new lines it receives PreviousUserName "LA 1" and UserName "Bus". A further rename to "Clock" gives "Bus" and "Clock". If the instrument disappears and a notification is raised, UserName in the arguments is presumably null, the remembered name becomes null too, and the next instrument's name is picked up when the watch is set on its cell.

The argument class has to be public, because Module is internal while the readers are plug-ins. I also mark it serializable: if NetRoot.RaiseEvent crosses an application domain to reach the plug-ins, the object has to survive the trip as a copy, and two strings do that easily. I don't suppress a notification whose two names are equal, so the event still fires on every call of OnUserNameChanged, whether or not the text differs.

A test should pin down the pair of names for a first rename and for a second one, the move between two instruments with a notification afterwards, and a first instrument arriving on a module that had no name. It should also confirm that an ordinary EventHandler subscriber is still called once per notification with the module as sender, and that the argument's UserName keeps its value when the module is renamed again after the event.

@@ -17,6 +17,11 @@
         protected unsafe CnetmAfcBridgeCell* m_pUserNameBridge;
 
         private EventHandler m_userNameChanged;
+
+        /// <summary>
+        /// The name last announced by UserNameChanged, or the first one found on an instrument.
+        /// </summary>
+        private string m_announcedUserName;
         #endregion Members
 
         #region User name
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Moves the user-name watch to the current instrument's cell.
+        /// Moves the user-name watch to the current instrument's cell. A name announced earlier is
+        /// kept, so that the next UserNameChanged still reports it as the previous one.
         /// </summary>
         protected unsafe void ResetUserNameBridge()
         {
@@ -42,6 +48,10 @@
             CafcCell* cell = GetUserNameCell();
             if (cell != null)
             {
+                if (m_announcedUserName == null)
+                {
+                    m_announcedUserName = Module1.CafcCell_GetString(cell);
+                }
                 m_pUserNameBridge = AddBridgeCell(cell);
             }
         }
@@ -70,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised with a DataSourceNameChangedEventArgs holding the previous and the new name.
+        /// </summary>
         public virtual event EventHandler UserNameChanged
         {
             add { m_userNameChanged += value; }
@@ -77,12 +90,50 @@
         }
 
         /// <summary>
-        /// Raises UserNameChanged on the plug-ins' side.
+        /// Raises UserNameChanged on the plug-ins' side, with the previous and the new name.
         /// </summary>
         protected void OnUserNameChanged()
         {
-            NetRoot.RaiseEvent(m_userNameChanged, this, EventArgs.Empty);
+            string previousUserName = m_announcedUserName;
+            string userName = UserName;
+            m_announcedUserName = userName;
+            NetRoot.RaiseEvent(m_userNameChanged, this,
+                new DataSourceNameChangedEventArgs(previousUserName, userName));
         }
         #endregion IDataSource
     }
+
+    /// <summary>
+    /// The names before and after a change of a module's user name, as they were when the change
+    /// was announced.
+    /// </summary>
+    [Serializable]
+    public sealed class DataSourceNameChangedEventArgs : EventArgs
+    {
+        private readonly string m_previousUserName;
+        private readonly string m_userName;
+
+        public DataSourceNameChangedEventArgs(string previousUserName, string userName)
+        {
+            m_previousUserName = previousUserName;
+            m_userName = userName;
+        }
+
+        /// <summary>
+        /// The name that applied before, or null without one. Equals UserName when the change
+        /// announces the module's first name.
+        /// </summary>
+        public string PreviousUserName
+        {
+            get { return m_previousUserName; }
+        }
+
+        /// <summary>
+        /// The name that applies now, or null without one.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_userName; }
+        }
+    }
 }
